A customer pickup that was started but never finished, for example one with a name and date saved but no signature, currently appears in neither the open pickups nor the pickup history. Nothing else points staff to it, so the record is easily lost.

We need a way to list these half-finished pickups, both for one invoice and across all invoices, oldest record first. Every pickup should fall into exactly one of open, unfinished or history. The open and history lists must keep returning the rows they return today. If the new lookup fails it should give an empty list and log the error.

The class sorts pickups with literal SQL conditions on three columns: PickupSignature, PickupName and PickUpDate. The open lookups want a signature that is null or empty, an empty name and an empty date. The history lookup wants a signature, a non-empty name and a non-empty date. These two conditions are not opposites of each other. Each demands that all three columns agree, so a row whose columns disagree satisfies neither.

Such rows are easy to imagine. The three columns are independent values, and the pickup code assigns PickupName on a header by itself, so a save before the signature arrives probably leaves a row with a name and no signature. Whether the validator blocks that would have to be checked, but nothing in the queries assumes it does, and a row in that state simply disappears from both lists.

Take a row with a null PickupSignature, PickupName 'Counter' and PickUpDate '20240105'. The open condition fails on [PickupName]='' at once. In the history condition, IS NOT NULL is false and the comparison of null with '' is unknown, so the OR is unknown and the row is dropped. Neither list returns it. A row with a signature but an empty name and date is lost the same way: open rejects the signature, history rejects the name.

The wanted lookup is therefore best defined as whatever the other two leave behind. I could enumerate the mixed combinations by hand, but that makes a third independent condition that has to be kept in step with two others, one of which is already written out twice. Negating the two existing conditions gives the partition directly: a row is unfinished if it is not open and not history, and nobody has to list the cases.

For that to hold over time, the open and history conditions have to exist once each. I put them in private constants, OPEN_FILTER and HISTORY_FILTER, and build INCOMPLETE_FILTER from them. The three existing queries then use the same constants, so a later change to what open means moves the boundary of the unfinished list with it. Without touching the existing queries, the new lookup would rest on copies that can drift.

There is a trap in the negation. If I wrap the present history text in NOT, the null-signature row above evaluates to unknown, and NOT unknown is still unknown, so the WHERE clause drops it again. That is exactly the row this work is for. The feature would look right for signed rows with a missing name and silently miss the most natural case, a pickup that lacks only its signature.

The history condition can be stated without the unknown. Its signature part is IS NOT NULL OR <>''. For any non-null value the first half is already true, and for null the second half is unknown, which a WHERE clause treats as no match. So the whole part accepts exactly the non-null signatures, and a plain [PickupSignature] IS NOT NULL selects the same rows. It is always true or false, so it negates cleanly. The open condition needs no such care: for a null signature its IS NULL half is true, which settles the OR.

That simplification exposes an oddity I want to preserve. A row with an empty-string signature, a name and a date is history today, because '' is not null. One could argue that it belongs with the unfinished ones, but moving it would change what the history list returns, and that list has to stay as it is. So it remains history, and the comment on the constants says so. The consequence is that the new list does not pick up that particular row.

With the new constants, the null-signature 'Counter' row gives false for open and false for history, so both negations are true and it is returned. The signed row with an empty name and date gives false and false as well and is returned too. A row with all three empty gives true for open, so it is excluded from the unfinished list and stays in the open one. Each of these lands in exactly one place.

Parentheses matter because the conditions are now joined and negated as pieces. The open condition contains an OR next to two ANDs, and NOT binds tighter than AND, so without an outer pair NOT would apply only to the signature part. Each constant carries its own outer parentheses, which lets the callers put it after WHERE, AND or NOT without thinking about precedence. For the existing queries the extra pair changes nothing.

The invoice condition is also repeated today, as the same subselect on Header by Inv_Num in the open and history queries. The new per-invoice lookup needs it a third time, so it becomes INVOICE_FILTER, with the @InvNum parameter still supplied by each query. I keep its single-value equality as it stands. If one invoice number matched several Header rows, the database would raise an error for the new lookup just as it does for the others; switching to IN would alter the existing lists and belongs elsewhere.

For the shape of the feature I follow the open lookups: one method taking an invoice number and one covering every header, both named ListIncomplete. Another possibility is a flag on ListHistory that adds the unfinished rows, but history is sorted by PickUpDate, which may be empty on exactly these rows, and a caller would then have to separate the two kinds again. Separate methods keep history meaning what it means now. I order by SeqNum, since it is the identity and is always there, so the lowest numbers, normally the oldest records, come first.

On failure the new lookups return an empty list, as the open and history ones do, because callers loop over these results directly and expect a list. I do log the exception, though. An empty list here reads as good news, that nothing is left unfinished, so a swallowed error would be misleading. The comment on LOG spells out which methods report to it, so it has to mention the new ones, and the comment on HeaderSeqNum names the lookups that match it against Header, so that needs the same care. I leave the silent catches in the existing lookups alone.

A test needs a database with one row for each combination of null, empty and filled signature with empty and filled name and date, twelve rows in all. It should pin down that the open, unfinished and history results together contain every row once, that the null-signature row with a name and date is unfinished, and that the empty-string signature with both filled is still history. It should also check that the invoice variant returns only that invoice's rows, in SeqNum order. The partition check is the valuable one, since it fails as soon as somebody reintroduces a condition that can evaluate to unknown.

@@ -27,8 +27,8 @@
     public class CustomerPickUpHeader : AbstractModel
     {
         /// <summary>
-        /// Receives the exceptions caught in Save, Refresh, both Get overloads and Delete; GetOpen
-        /// and ListHistory swallow theirs without logging.
+        /// Receives the exceptions caught in Save, Refresh, both Get overloads, Delete and both
+        /// ListIncomplete overloads; GetOpen and ListHistory swallow theirs without logging.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(CustomerPickUpHeader).FullName);
 
@@ -65,6 +65,34 @@
         /// return rows from uncommitted transactions.
         /// </summary>
         internal static string BASE_QUERY = "SELECT [CustomerPickUpHeader].[SeqNum],[CustomerPickUpHeader].[HeaderSeqNum],[CustomerPickUpHeader].[PickUpDate],[CustomerPickUpHeader].[PickupTime],[CustomerPickUpHeader].[PickupName],[CustomerPickUpHeader].[PickupSignature],[CustomerPickUpHeader].[InsertedBy],[CustomerPickUpHeader].[InsertedDateTime],[CustomerPickUpHeader].[LastChangedBy],[CustomerPickUpHeader].[LastChangedDateTime] FROM [dbo].[CustomerPickUpHeader] WITH(NOLOCK) ";
+        /// <summary>
+        /// Limits a query to the pickups of one invoice; the command must supply @InvNum. The
+        /// subquery is compared with "=", so it must not yield more than one Header row.
+        /// </summary>
+        private const string INVOICE_FILTER = "[HeaderSeqNum]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum)";
+
+        /// <summary>
+        /// Matches a pickup on which nothing has been recorded yet: no signature, no name and no
+        /// date. Like the two filters below, it carries its own outer parentheses so that it can
+        /// follow WHERE, AND or NOT directly.
+        /// </summary>
+        private const string OPEN_FILTER = "(([PickupSignature] IS NULL OR [PickupSignature]='') AND [PickupName]='' AND [PickUpDate]='')";
+
+        /// <summary>
+        /// Matches a recorded pickup. A signature stored as an empty string counts as recorded
+        /// here; only NULL does not. The signature is tested with IS NOT NULL alone because a
+        /// comparison such as [PickupSignature]&lt;&gt;'' is unknown for NULL, and INCOMPLETE_FILTER
+        /// would then lose the unsigned rows when it negates this filter.
+        /// </summary>
+        private const string HISTORY_FILTER = "([PickupSignature] IS NOT NULL AND [PickupName]<>'' AND [PickUpDate]<>'')";
+
+        /// <summary>
+        /// Matches every pickup that is neither open nor recorded, for example one with a name and
+        /// a date but no signature. It is built from the other two filters, so each row belongs to
+        /// exactly one of the three.
+        /// </summary>
+        private const string INCOMPLETE_FILTER = "(NOT " + OPEN_FILTER + " AND NOT " + HISTORY_FILTER + ")";
+
         /// <summary>
         /// Baseline values from the last load, save or construction; Save treats a property as
         /// changed only when it differs from its field here.
@@ -189,8 +217,8 @@
         public int SeqNum { get; internal set; }
 
         /// <summary>
-        /// Holds the SeqNum of a Header row; the GetOpen and ListHistory subqueries match it
-        /// against [dbo].[Header].[SeqNum].
+        /// Holds the SeqNum of a Header row; the invoice lookups in GetOpen, ListIncomplete and
+        /// ListHistory match it against [dbo].[Header].[SeqNum] through INVOICE_FILTER.
         /// </summary>
         public int HeaderSeqNum { get; set; }
 
@@ -615,7 +643,7 @@
             {
                 using (var cmd = DbLogon.SqlCommand)
                 {
-                    cmd.CommandText = BASE_QUERY + $" WHERE [HeaderSeqNum]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum) AND ([PickupSignature] IS NULL OR [PickupSignature]='') AND [PickupName]='' AND PickUpDate=''";
+                    cmd.CommandText = BASE_QUERY + " WHERE " + INVOICE_FILTER + " AND " + OPEN_FILTER;
                     cmd.AddWithValue("@InvNum", invoiceNumber);
 
                     using (var rs = cmd.ExecuteReader())
@@ -644,7 +672,7 @@
             {
                 using (var cmd = DbLogon.SqlCommand)
                 {
-                    cmd.CommandText = BASE_QUERY + $" WHERE ([PickupSignature] IS NULL OR [PickupSignature]='') AND [PickupName]='' AND PickUpDate=''";
+                    cmd.CommandText = BASE_QUERY + " WHERE " + OPEN_FILTER;
                  
                     using (var rs = cmd.ExecuteReader())
                     {
@@ -657,6 +685,70 @@
             }
             catch (Exception)
             {
+                ret = new List<CustomerPickUpHeader>();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the pickups on one invoice that were started but not finished: some of signature,
+        /// name and PickUpDate are recorded, but not enough for ListHistory to return the row. The
+        /// result is sorted by SeqNum, so the oldest record comes first. Any error, including more
+        /// than one Header row with that Inv_Num, is logged and yields an empty list.
+        /// </summary>
+        public static List<CustomerPickUpHeader> ListIncomplete(string invoiceNumber)
+        {
+            var ret = new List<CustomerPickUpHeader>();
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + " WHERE " + INVOICE_FILTER + " AND " + INCOMPLETE_FILTER + " ORDER BY [SeqNum]";
+                    cmd.AddWithValue("@InvNum", invoiceNumber);
+
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ret.Add(new CustomerPickUpHeader(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty list reads as "nothing left unfinished", so the failure is logged.
+                LOG.Error(ex);
+                ret = new List<CustomerPickUpHeader>();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the same unfinished-pickup filter and order as the invoice overload, but across
+        /// every header. Errors are logged and yield an empty list.
+        /// </summary>
+        public static List<CustomerPickUpHeader> ListIncomplete()
+        {
+            var ret = new List<CustomerPickUpHeader>();
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + " WHERE " + INCOMPLETE_FILTER + " ORDER BY [SeqNum]";
+
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ret.Add(new CustomerPickUpHeader(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
                 ret = new List<CustomerPickUpHeader>();
             }
             return ret;
@@ -674,7 +766,7 @@
             {
                 using (var cmd = DbLogon.SqlCommand)
                 {
-                    cmd.CommandText = BASE_QUERY + $" WHERE [HeaderSeqNum]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum) AND ([PickupSignature] IS NOT NULL OR [PickupSignature]<>'') AND [PickupName]<>'' AND [PickUpDate]<>'' ORDER BY [PickUpDate] DESC";
+                    cmd.CommandText = BASE_QUERY + " WHERE " + INVOICE_FILTER + " AND " + HISTORY_FILTER + " ORDER BY [PickUpDate] DESC";
                     cmd.AddWithValue("@InvNum", invoiceNumber);
 
                     using (var rs = cmd.ExecuteReader())
